PaneCollection treats the first of several panes as an aggregate over the rest, but callers cannot see that. They get one flat list and must repeat the "first one, if there is more than one" rule themselves. Please expose the split publicly as AggregatePane, null when there is no aggregate, and DetailPanes, a read-only list of all other panes in order, with a lone pane counted as a detail pane. Both must describe the latest Load, so an aggregate from an earlier Load must not survive or take part in a flush. Count, the indexer and enumeration stay as they are.

The collection already has a notion of an aggregate pane. When Load finds more than one pane element, it wraps the first, stores it in the private field _aggregatePane and puts it at the head of _collection, with the others behind it. FlushChanges relies on that distinction when it lines up tooltips. Nothing public reveals it, though: Count and the indexer speak only about the flat list.

A caller who wants to format only the panes that carry individual values therefore has to rebuild the rule from outside: look at Count, skip index 0 if it is above one, and remember that a single pane is not an aggregate. That last case is easy to get wrong, because skipping the first element unconditionally drops the only pane there is. The class knows the answer, so I want it to give the answer.

I settle on two members. AggregatePane returns the pane or null, which matches how the field is already used, since FlushChanges tests it against null. DetailPanes lists everything else. A lone pane belongs in DetailPanes, because Load deliberately gives it no aggregate role. With that choice the detail panes and the aggregate together always make up the whole collection, and code that loops over DetailPanes needs no special case for one pane.

Publishing the field as it stands would expose a flaw. Load clears _collection so that it can run again, but it never clears _aggregatePane; the field is only written in the branch for more than one pane. If a first Load finds three panes and a second finds one, the field still points at a pane from the first run. A public property would then return an object that is not in the collection at all, so Load has to reset it to null along with the lists.

That leftover already matters inside FlushChanges. Take the same sequence, three panes and then one. The present condition sees a non-null aggregate and compares the only current pane's tooltip with the old aggregate's. If they differ, it copies the current tooltip into a pane the collection no longer holds. If the second Load finds no panes, Any over the empty list is false, FirstOrDefault yields null, and CopyFrom is called with null on the old aggregate's tooltip. With the reset, the null check ends the matter in both cases. This is a change in behaviour a caller could notice, so the task mentions it.

For the detail panes I could compute a filtered sequence from _collection on each access, much as FlushChanges does now with its reference comparison. I prefer a second list filled by Load. It gives callers a count and an index at no cost, and it lets FlushChanges drop its two separate "not the aggregate" filters. The price is that two lists must stay in step, but Load is the place that fills both, and it clears them together.

The list handed out must not let anyone add or remove panes behind the collection's back. Returning the List under a read-only interface would still allow a cast back to it, so the constructor wraps it once with AsReadOnly and the property returns that wrapper. The wrapper is a live view: someone who holds DetailPanes across a second Load sees the new contents. That suits an object whose own Count and indexer behave the same way, and the doc comment says so.

In Load the two branches collapse naturally. Only the aggregate needs a condition; after it, one loop handles the remaining elements, skipping one element if an aggregate was set and none otherwise. With three elements the collection holds all three in their old order, AggregatePane is the first and DetailPanes has two entries. With one element the condition is false, the loop skips nothing, Count is 1, AggregatePane is null and DetailPanes holds that pane. With zero elements the loop does nothing and everything is empty.

The tooltip step in FlushChanges keeps its meaning. It still asks whether any non-aggregate pane has a tooltip equal to the aggregate's and, if none has, copies from the first such pane. For panes A, B and C, where A is the aggregate and neither B nor C matches it, the present code filters the list and copies from B; the new code copies from the first detail pane, which is also B. If C matches A, neither version copies anything. Indexing the first detail pane is sound there, because an aggregate is only set when at least two elements were found, so a completed Load leaves at least one detail pane beside it.

Existing callers should need no adjustment, as nothing public is removed or renamed and the order of panes is unchanged. The header comment and the comment on the field do need attention: the header should mention the two new members, and the field is no longer merely assigned when there are several panes, since each Load now also resets it.

Tests should pin down zero, one and three panes, checking Count, AggregatePane and DetailPanes together, and the state before any Load, where the aggregate is null and the detail list is empty. The most valuable case is reloading from three panes to one and then flushing: AggregatePane must be null, DetailPanes must hold just the current pane, and the earlier aggregate's tooltip must not be touched by the tooltip step. A flush with three mismatched tooltips should confirm that the aggregate still takes the second pane's.

@@ -2,9 +2,10 @@
  * Wraps the pane elements found under a worksheet's tables as Pane objects; Load rebuilds them and
  * FlushChanges writes them back. Load walks every worksheet element's tables and their panes
  * groups in order. When it finds more than one pane, it keeps the first as the aggregate pane
- * alongside the rest. FlushChanges flushes every pane and then reconciles the aggregate's tooltip
- * with the others. The constructor leaves the list empty, so Count, the indexer and enumeration
- * see nothing until Load has run.
+ * alongside the rest. AggregatePane and DetailPanes show that split to callers, while Count, the
+ * indexer and enumeration cover every pane. FlushChanges flushes every pane and then reconciles
+ * the aggregate's tooltip with the others. The constructor leaves the collection empty, so all of
+ * these members see nothing until Load has run.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,12 @@
         private readonly Worksheet _worksheet;
         private readonly IList<Pane> _collection;
         /// <summary>
-        /// Assigned by Load only when it finds more than one pane, and it then holds the first of
-        /// them.
+        /// Every pane in the collection except the aggregate, in the same order.
+        /// </summary>
+        private readonly List<Pane> _detailPanes;
+        /// <summary>
+        /// Reset by every Load. It holds the first pane when that Load finds more than one, and
+        /// null otherwise.
         /// </summary>
         private Pane _aggregatePane;
 
@@ -35,12 +40,17 @@
         {
             _worksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
             _collection = new List<Pane>();
+            _detailPanes = new List<Pane>();
+            DetailPanes = _detailPanes.AsReadOnly();
         }
 
         internal void Load()
         {
-            // Clearing first lets Load be called again without stacking duplicate panes.
+            // Clearing first lets Load be called again without stacking duplicate panes or keeping
+            // the aggregate of an earlier run.
             _collection.Clear();
+            _detailPanes.Clear();
+            _aggregatePane = null;
 
             // The cast reaches the worksheet's underlying elements; the chain flattens worksheets,
             // then tables, then panes groups, then individual pane elements.
@@ -51,25 +61,36 @@
 
             // Zero panes leave the collection empty, and one pane gives no aggregate. With three
             // panes, the first becomes the aggregate and two more follow it, so Count is 3.
-            if (panesLocalTypePanes.Length == 1)
-            {
-                _collection.Add(new Pane(panesLocalTypePanes[0], _worksheet));
-            }
-            else if (panesLocalTypePanes.Length > 1)
+            if (panesLocalTypePanes.Length > 1)
             {
                 _aggregatePane = new Pane(panesLocalTypePanes[0], _worksheet);
                 _collection.Add(_aggregatePane);
+            }
 
-                foreach (var panesLocalTypePane in panesLocalTypePanes.Skip(1))
-                {
-                    _collection.Add(new Pane(panesLocalTypePane, _worksheet));
-                }
+            // Everything that is not the aggregate is a detail pane, including a lone pane.
+            foreach (var panesLocalTypePane in panesLocalTypePanes.Skip(_aggregatePane == null ? 0 : 1))
+            {
+                var detailPane = new Pane(panesLocalTypePane, _worksheet);
+                _collection.Add(detailPane);
+                _detailPanes.Add(detailPane);
             }
         }
 
         public int Count => _collection.Count;
 
         public Pane this[int index] => _collection[index];
+
+        /// <summary>
+        /// The first pane when the latest Load found more than one, or null when there is no
+        /// aggregate.
+        /// </summary>
+        public Pane AggregatePane => _aggregatePane;
+
+        /// <summary>
+        /// The panes other than the aggregate, in collection order; a lone pane is listed here.
+        /// This is a read-only view that follows later calls to Load.
+        /// </summary>
+        public IReadOnlyList<Pane> DetailPanes { get; }
 
         /// <summary>
         /// Every pane is flushed before the tooltip check, so the comparison below sees flushed
@@ -84,14 +105,12 @@
 
             // If no other pane's tooltip equals the aggregate's, the aggregate takes a tooltip
             // copied from the first pane in the collection other than the aggregate.
-            if (_aggregatePane != null && !_collection.Any(x =>
-                !ReferenceEquals(x, _aggregatePane)
-                && MarkTooltipComparer.Instance.Equals(x.Mark.Tooltip, _aggregatePane.Mark.Tooltip)))
+            if (_aggregatePane != null && !_detailPanes.Any(x =>
+                MarkTooltipComparer.Instance.Equals(x.Mark.Tooltip, _aggregatePane.Mark.Tooltip)))
             {
-                // An aggregate exists only when there are at least two panes, so FirstOrDefault
-                // finds a non-aggregate tooltip here.
-                _aggregatePane.Mark.Tooltip.CopyFrom(
-                    _collection.Where(x => !ReferenceEquals(x, _aggregatePane)).Select(x => x.Mark.Tooltip).FirstOrDefault());
+                // An aggregate exists only when there are at least two panes, so there is a first
+                // detail pane to copy from here.
+                _aggregatePane.Mark.Tooltip.CopyFrom(_detailPanes[0].Mark.Tooltip);
             }
         }
 
